Writing an object list and sorting its stored children should follow one ordering, but today they can disagree. Writing fails partway through, with the element already open, when two templates share a name, two objects share an index, or a template name is null. It also puts index 100000 before 99999. Sorting may shuffle children that compare equal and gives no reliable result when other child types are present.

Both should order templates by name (null first), then objects numerically by index, then anything else, with ties in stored order. Every template and object must be written, and writing must not reorder the stored list.

The list has two places that decide the order of its children, and they do it by different means. Write fills two SortedDictionary instances, one keyed by template name and one keyed by the object's index turned into a padded string. SortChildElements hands a nested comparer to the list's own Sort, and that comparer compares indexes as values. The comment at the top says that sorting applies the same ordering as writing, and that holds only for ordinary data.

The most serious consequence sits in the dictionaries. SortedDictionary.Add throws an ArgumentException when a key is already there, so a list with two children of the same name or index cannot be written at all. The call happens after WriteStartElement, the attributes, the text and the CDATA have gone to the writer, so the failure leaves a half-finished element behind. The message speaks of a duplicate dictionary key and says nothing useful about the object list.

Take two objects that both have index 10. The present code turns both into the key "00010"; the first Add succeeds and the second throws, with the element already open. With the new lines the two objects compare as equal, keep the order in which they are stored, and are both written. Nothing is lost, and whoever looks at the file can see both entries.

The padding is the second problem. PadLeft(5, '0') makes string order agree with numeric order only while an index fits in five digits. For indexes 99999 and 100000 the keys are "99999" and "100000", and since '1' sorts before '9' the larger index is written first. The nested comparer gives the opposite answer for the same pair. Comparing the Index values directly gives 99999 and then 100000 in both operations. Whether such large indexes ever occur in practice is doubtful, but there is no reason for the order to depend on a digit count.

The third weakness is in the comparer. It returns 0 for any pair that involves a child that is neither a template nor an object. That is not a consistent ordering: with a template "B", some other child and a template "A", both templates are equal to the middle child and yet "B" is greater than "A". A sort algorithm that receives such answers may leave "B" in front of "A", depending on which pairs it happens to compare. Giving each child a position by type, with templates at 0, objects at 1 and everything else at 2, makes the answers consistent, and the same three children come out as "A", "B" and the other one.

My approach is to let one private method produce the ordered children and have both operations use it. Write walks the result, and SortChildElements puts the result back into the stored list. The comparer stays the only place that knows the rules, so the claim in the header comment becomes something the structure guarantees instead of something two implementations have to keep true separately.

A smaller repair would be to keep the dictionaries and widen the padding, or to add a counter to the key so that duplicates get through. Both keep two descriptions of one order alive, and the padding merely moves the limit. Simply calling SortChildElements from Write is also tempting, but then saving would rearrange the children in memory, which it does not do today. Code that enumerates the list through Objects, as the parameter manager does, would probably see a different sequence after a save. Working on a separate ordered list avoids that.

Ties need care, because List.Sort is not stable and the present comment on SortChildElements admits it. LINQ's OrderBy is documented as stable, so children that compare equal stay in stored order without any bookkeeping on my side. This matters beyond tidiness: several callers look objects up by index through GetObject, and if that lookup takes the first match, as it probably does, an unstable sort could change which of two equal-index objects they receive. The price is one import and a temporary list the size of the children, which is modest next to the two dictionaries it replaces.

Template names keep their culture-sensitive comparison. The dictionary uses the default string comparer and the existing comparer uses string.CompareTo, and both follow the current culture. An ordinal comparison would be steadier between machines, but it would reorder existing output for names with mixed case, and that is a separate decision. string.Compare with two arguments gives the same order as CompareTo for two non-null strings.

The one difference of string.Compare is null. Today a null name makes Add throw in Write, and calling CompareTo on it fails in the comparer. With the static method null sorts before every other string, so such a template goes to the front and is written like the rest. Whether Name can return null or throws by itself when the attribute is absent still has to be checked; in the latter case that exception continues to surface.

For that reason I also want the order settled before WriteStartElement. If reading a name or an index does fail during the comparison, the writer has not received anything from this list yet. The early return for a list without children stays ahead of it, so an empty list still writes nothing, and the attribute, text and CDATA sections are left as they are.

Children of other types are skipped by Write today, because neither as-cast matches them. I keep that: the loop writes an element only when it is a template or an object, so no new kind of content appears in saved files. Their only change is in the stored list, where sorting now gathers them at the end in their existing relative order.

In SortChildElements I compute the complete ordered list before clearing the stored one. If a comparison throws, the children remain as they were, and the list is never left empty by a failed sort. The list instance itself stays the same and only its contents are replaced, so anything holding a reference to it keeps working. Because the ordered list is fully materialised first, clearing the source afterwards is safe.

Tests should pin down a mixed list whose templates and objects are stored out of order, checking that the written sequence equals the stored sequence after sorting and that writing alone leaves the stored order alone. Further cases are two objects with index 10 and two templates named "Motor", each pair told apart by another attribute and expected in stored order from both operations. The pair 99999 and 100000 belongs there as well. If a child of another type can be put into the list in a test, the "B", other, "A" case is worth adding directly against the comparer, and an empty list should still produce no output.

@@ -4,10 +4,12 @@
  * two Get methods scan the same child list by type. Write emits the element's attributes, text and
  * CDATA, then every template ordered by name, followed by every object ordered by index, whatever
  * order the children are stored in. SortChildElements applies the same ordering to the stored list
- * itself, through the nested comparer.
+ * itself. Both take the order from OrderChildren, which sorts with the nested comparer and keeps
+ * children that compare equal in stored order.
  */
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Xml;
 
 namespace DorsaVo
@@ -121,12 +123,16 @@
 
     /// <summary>
     /// A list with no children writes nothing at all, not even an empty element, so attributes set
-    /// on an empty list are not written.
+    /// on an empty list are not written. Templates that share a name and objects that share an index
+    /// are all written, in stored order. The stored list itself is not reordered.
     /// </summary>
     internal override void Write(XmlWriter xmlWriter, CultureInfo culture)
     {
       if (ChildCount == 0)
         return;
+
+      // Settle the order first, so that a failing comparison does not leave a half-written element.
+      List<LXDElement> orderedChildren = OrderChildren();
 
       xmlWriter.WriteStartElement(_elementName);
 
@@ -140,87 +146,91 @@
       if (_cdata != null)
         xmlWriter.WriteCData(_cdata);
 
-      // Write Children.
-      SortedDictionary<string, LXDObjectTemplate> sortedObjectTemplates = new SortedDictionary<string, LXDObjectTemplate>();
-      SortedDictionary<string, LXDObject> sortedObjects = new SortedDictionary<string, LXDObject>();
-
-      foreach (LXDElement lxdElement in _childList)
-      {
-        LXDObjectTemplate objectTemplate = lxdElement as LXDObjectTemplate;
-        if (objectTemplate != null)
-          sortedObjectTemplates.Add(objectTemplate.Name, objectTemplate);
-
-        LXDObject lxdObject = lxdElement as LXDObject;
-        if (lxdObject != null)
-          sortedObjects.Add(lxdObject.Index.ToString(LXD.NUMERICFORMATPROVIDER).PadLeft(5, '0'), lxdObject);
-      }
-
-      // Write sorted objectTemplates
-      foreach (LXDObjectTemplate objectTemplate in sortedObjectTemplates.Values)
-        objectTemplate.Write(xmlWriter, culture);
-
-      // Write sorted objects
-      foreach (LXDObject lxdObject in sortedObjects.Values)
-        lxdObject.Write(xmlWriter, culture);
+      // Write Children: objectTemplates first, then objects. Any other child type is not written.
+      foreach (LXDElement lxdElement in orderedChildren)
+      {
+        if (lxdElement is LXDObjectTemplate ||
+            lxdElement is LXDObject)
+          lxdElement.Write(xmlWriter, culture);
+      }
 
       xmlWriter.WriteEndElement();
     }
 
     /// <summary>
-    /// Reorders the stored children in place using the comparer below. List.Sort is not stable, so
-    /// children that compare equal may change their relative order.
+    /// Reorders the stored children in place, into the order in which Write emits them. Children
+    /// that compare equal keep their relative order.
     /// </summary>
     public void SortChildElements()
     {
+      // The ordered copy is complete before the stored list is touched, so a failing comparison
+      // leaves the children as they were.
+      List<LXDElement> orderedChildren = OrderChildren();
+      _childList.Clear();
+      _childList.AddRange(orderedChildren);
+    }
+
+    /// <summary>
+    /// Returns a new list with all children in the order defined by the comparer below. The stored
+    /// list is not changed. OrderBy is a stable sort, unlike List.Sort, so children that compare
+    /// equal stay in stored order.
+    /// </summary>
+    private List<LXDElement> OrderChildren()
+    {
       LXDObjectListChildElementComparer objectListChildElementComparer = new LXDObjectListChildElementComparer();
-      _childList.Sort(objectListChildElementComparer);
+      return _childList.OrderBy(lxdElement => lxdElement, objectListChildElementComparer).ToList();
     }
 
     // compares:
     // ObjectTemplate vs. ObjectTemplate by name 
     // ObjectTemplate vs. Object is always true i.e. ObjectTemplate < Object
     // Object vs. Object by index
+    // ObjectTemplate or Object vs. any other type is always true i.e. other types come last
     internal class LXDObjectListChildElementComparer : System.Collections.Generic.IComparer<LXDElement>
     {
+      private const int ORDER_OBJECTTEMPLATE = 0;
+      private const int ORDER_OBJECT = 1;
+      private const int ORDER_OTHER = 2;
+
       /// <summary>
-      /// Any pairing that involves a child of another type returns 0, so such children get no
-      /// defined position. Template names compare with string.CompareTo, which is
-      /// culture-sensitive.
+      /// Position of the child's type within the list. It decides every comparison between children
+      /// of different types.
+      /// </summary>
+      private static int GetTypeOrder(LXDElement lxdElement)
+      {
+        if (lxdElement is LXDObjectTemplate)
+          return ORDER_OBJECTTEMPLATE;
+
+        if (lxdElement is LXDObject)
+          return ORDER_OBJECT;
+
+        return ORDER_OTHER;
+      }
+
+      /// <summary>
+      /// Children of other types follow all templates and objects and are equal among themselves.
+      /// Template names compare with string.Compare, which is culture-sensitive and places null
+      /// before any other name. Indexes compare by value, whatever their number of digits.
       /// </summary>
       public int Compare(LXDElement x, LXDElement y)
       {
-        if (x is LXDObjectTemplate)
-        {
-          if (y is LXDObjectTemplate)
-          {
-            LXDObjectTemplate objectTemplateX = x as LXDObjectTemplate;
-            LXDObjectTemplate objectTemplateY = y as LXDObjectTemplate;
-            return objectTemplateX.Name.CompareTo(objectTemplateY.Name);
-          }
-          else if (y is LXDObject)
-          {
-            return -1;
-          }
-          else
-            return 0;
-        }
-        else if (x is LXDObject)
-        {
-          if (y is LXDObjectTemplate)
-          {
-            return 1;
-          }
-          else if (y is LXDObject)
-          {
-            LXDObject objectX = x as LXDObject;
-            LXDObject objectY = y as LXDObject;
-            return objectX.Index.CompareTo(objectY.Index);
-          }
-          else
-            return 0;
-        }
-        else
-          return 0;
+        int typeOrderX = GetTypeOrder(x);
+        int typeOrderY = GetTypeOrder(y);
+        if (typeOrderX != typeOrderY)
+          return typeOrderX.CompareTo(typeOrderY);
+
+        // From here on both children are of the same kind.
+        LXDObjectTemplate objectTemplateX = x as LXDObjectTemplate;
+        LXDObjectTemplate objectTemplateY = y as LXDObjectTemplate;
+        if ((objectTemplateX != null) && (objectTemplateY != null) )
+          return string.Compare(objectTemplateX.Name, objectTemplateY.Name);
+
+        LXDObject objectX = x as LXDObject;
+        LXDObject objectY = y as LXDObject;
+        if ((objectX != null) && (objectY != null) )
+          return objectX.Index.CompareTo(objectY.Index);
+
+        return 0;
       }
     }
   }
